A backup tree node gives no sign of whether ticking it will do anything. For a synchronized root, the content of a root, or a node without a path, the tick is silently ignored. The view should be able to disable such checkboxes instead of letting clicks vanish.

The `IsChecked` setter only acts when `Path != null && !_isContent`. Inside that, a node that is not a root gets added as a green root. A root is removed only when `_color == NodeColor.Green`. In every other case the setter just raises `PropertyChanged` for `IsChecked`, so the box snaps back. The rule for whether a node is editable lives only inside that setter, and nothing outside the node can ask for it. A checkbox bound to `IsChecked` therefore looks clickable on a black root or on content, and the click simply does nothing.

I want to expose that rule as a read-only `CanChangeSelection` property that a view can bind to `IsEnabled`. It is true when the node has a path, is not content, and is either not a root or a green root. The setter then tests the same property instead of repeating the conditions, so the two cannot drift apart. Once `CanChangeSelection` holds, a root is always green, so the inner `else if (_color == NodeColor.Green)` becomes a plain `else`. Ticking still behaves exactly as before. I prefer this to pushing the check into a converter in the view, because the rule depends on the private `_isRoot`, `_isContent` and `_color` fields that the tree model sets through `IAttachableNode`.

The property depends on `Color`, `IsRoot` and `IsContent`, and the tree model changes these whenever roots are added or removed elsewhere. Each of those setters must therefore also raise a change for `CanChangeSelection`, or a bound checkbox keeps a stale enabled state. The My Computer node has a null `Path`, so it always reports false. Tests should cover plain, green-root, black-root and content nodes.

Some example values:
- A black root (`IsRoot` true, `Color` black): today, setting `IsChecked = false` leaves the model untouched. With the new property it still does nothing, and `CanChangeSelection` is false.
- A green root: the property is true, and unticking removes the root as it does now.
- A plain folder under nothing selected: the property is true, and ticking makes it a green root.

@@ -66,15 +66,24 @@
             get { return _fill == NodeFill.Full ? true : _fill == NodeFill.Null ? (bool?)false : null; }
             set
             {
-                if (Path != null && !_isContent)
+                if (CanChangeSelection)
                 {
                     if (!_isRoot)
                         Context.TreeModel.AddRoot(Path.FullPath, NodeColor.Green);
-                    else if (_color == NodeColor.Green)
+                    else
                         Context.TreeModel.RemoveGreenRoot(Path.FullPath);
                 }
                 RaisePropertyChanged(() => IsChecked);
             }
+        }
+
+        /// <summary>
+        /// Whether ticking or unticking the node changes anything: false for a node without a path,
+        /// for the content of a root and for a root that is already synchronized.
+        /// </summary>
+        public bool CanChangeSelection
+        {
+            get { return Path != null && !_isContent && (!_isRoot || _color == NodeColor.Green); }
         }
 
         /// <summary>
@@ -107,19 +116,31 @@
         public NodeColor Color
         {
             get { return _color; }
-            set { Set(() => Color, ref _color, value); }
+            set
+            {
+                Set(() => Color, ref _color, value);
+                RaisePropertyChanged(() => CanChangeSelection);
+            }
         }
 
         public bool IsRoot
         {
             get { return _isRoot; }
-            set { Set(() => IsRoot, ref _isRoot, value); }
+            set
+            {
+                Set(() => IsRoot, ref _isRoot, value);
+                RaisePropertyChanged(() => CanChangeSelection);
+            }
         }
 
         public bool IsContent
         {
             get { return _isContent; }
-            set { Set(() => IsContent, ref _isContent, value); }
+            set
+            {
+                Set(() => IsContent, ref _isContent, value);
+                RaisePropertyChanged(() => CanChangeSelection);
+            }
         }
 
         #endregion
